A reforge stat row cannot cope with having no item to show: filling it then fails with an exception and the previous item's stat text stays on screen. It should end up blank instead. Clearing a row whose label is not assigned should not fail either.

SetupStatRow hides the marker and returns early when _statsRow is missing, but it never asks whether it was given an item. The first thing it does after the label check is read item.EquippedOn, so a null item throws a NullReferenceException there. By then the marker is hidden but the label has not been touched, so the row is left half reset: stale text, no marker. ClearRow has a related gap. It writes to _statsRow.text with no check, although SetupStatRow treats an unassigned label as something to tolerate.

A row without an item has nothing to say, and ClearRow already defines what an empty row looks like: hidden marker, empty text, active color. I want the null case to go through it rather than repeat those assignments or invent a placeholder such as a zero, which would read like a real stat value. Simply returning on a null item would avoid the exception but keep the old text, which is the more misleading half of the problem. Calling ClearRow hides the marker a second time, which is harmless.

Take a row whose label holds text from an earlier item, then call SetupStatRow(null, null, statType). Today that throws at item.EquippedOn and the old text remains. With the check in place the text becomes string.Empty, the color becomes _activeBonusColor and the call returns normally. For ClearRow with _statsRow unassigned, today the marker is hidden and then the text assignment throws; afterwards the marker is hidden and the method returns.

QLSelectedReforgeItemBehaviour keeps these rows in a list, so one exception probably also stops the remaining rows from being refreshed; that loop still has to be checked. A test should fill a row with a real item, pass null, and pin down the empty text and the active color, then call ClearRow on a row without a label and expect no exception. A non-null item takes the same path as before.

@@ -3,7 +3,8 @@
  * optional bonus marker. For an item equipped on the hero, the label uses the inactive color and
  * the marker shows whether the combined effects include that stat, colored by whether any of them
  * is active. For other items, the whole row is colored active only when the stat matches the
- * item's collection stat.
+ * item's collection stat. Without an item there is nothing to show, so the row is cleared and
+ * keeps nothing from the item it showed before.
  */
 using System.Collections.Generic;
 using Tornelia.Stone;
@@ -26,6 +27,9 @@
 
         public void ClearRow() {
             DeactivateMarker();
+            if(_statsRow == null) {
+                return;
+            }
             _statsRow.text = string.Empty;
             // The color goes back to active, so a cleared row starts from the same color as a
             // freshly filled one.
@@ -35,6 +39,12 @@
         public void SetupStatRow(GearItem item, List<CombinedEffect> effects, GearItem.StatType statType) {
             DeactivateMarker();
             if(_statsRow == null) {
+                return;
+            }
+            if(item == null) {
+                // No item to read stats from: blank the row, so that the text of the previous
+                // item does not stay on screen.
+                ClearRow();
                 return;
             }
             if(item.EquippedOn == GearItem.EquipedPlace.Hero) {
